The hint pop-up always rests on screen for two seconds before it hides itself, and a page cannot change that. Longer hints need more time, and some should stay until the user drags them away. Let a page choose the resting time, including no automatic hiding, and let a new value apply to a hint already at rest. Pages that choose nothing keep two seconds. The chosen time must also be honoured in full: today, when a hint is replaced or snaps back after a short drag, an earlier countdown can still hide it too soon.

The resting time is fixed inside the completion callback of the show slide. When the slide ends without being touched or cancelled, the callback awaits `Task.Delay(2000)` and then calls `HidePopUpAnimation(400)`. The 2000 is a literal, so a page with a longer hint has nothing to set. The product page binds the product, its visibility flag, the title and the command, and has no say in how long any of it stays readable.

Replacing the literal with a property is the obvious first step, but it is not enough. The delay has no owner: once started, it runs to its end and hides whatever is on screen then, provided nobody is touching it. Aborting the animation does not help, because by that time the slide has finished and only the delay is left. Each new show adds another delay beside the old one.

Numbers make this concrete. Suppose one product is assigned at 0 ms with the default 400 ms slide. Its wait runs from 400 to 2400. A second product arrives at 1500, its slide ends at 1900, and its own wait should run to 3900. Under the present code the first wait still ends at 2400 and starts the hide, so the second hint rests for 500 ms. With the new code the second show calls off the first wait, and the hide begins at 3900.

A configurable time would make this much worse. With a resting time of 10000 ms, an old wait could cut short a hint that appeared many seconds later. The same happens after a short drag: the snap-back goes through `ShowPopUpAnimation`, and its comment says the auto-hide restarts, yet the earlier wait is still pending next to the new one. So the option and the ownership of the wait belong together; a setting that is only sometimes respected would be hard to explain.

I make the option a bindable property, `AutoHideDelay`, an `int` in milliseconds with a default of 2000. Bindable matches how the page already feeds this control, and milliseconds match the `duration` arguments and the existing delay. A `TimeSpan` would read well too, but it would bring a second unit into a class that counts in milliseconds. Pages that do not set it get the same 2000 ms rest after an undisturbed show.

Zero or less means the pop-up does not hide by itself. I test for that before calling `Task.Delay`, because that method treats -1 as an endless wait, throws for lower values and completes at once for 0. None of those is a sensible meaning for a page to depend on. With the check, 0, -1 and -500 all behave alike: no wait is scheduled and the hint stays until it is dragged away.

For ownership I use a counter, `autoHideVersion`. `StartAutoHide` advances it through `CancelAutoHide`, remembers the value, and hides after the delay only if the value is still current. A `CancellationTokenSource` is the other candidate and would end the pending task early, but it needs disposal and a catch for the cancellation exception, all to save a timer that wakes up and does nothing. I expect the delay to resume on the UI thread, as the present await must also do for its hide call to work, so the counter needs no locking.

Both slides have to call off the wait. `ShowPopUpAnimation` does it first thing, which covers a replaced product and a snap-back. `HidePopUpAnimation` does it just before committing its animation, inside the `!IsTouched` block. Without that second call, a wait that ends while a dragged hint is sliding away would start the hide over from the current position with a fresh 400 ms. When the hide comes from the wait itself, the call clears `isResting` and advances a number that has already served its purpose.

Changing the delay while a hint is at rest should have an effect, or a hint held open with zero could never be released from the page. `OnPropertyChanged` therefore starts a new wait when `AutoHideDelay` changes and `isResting` is set. If the value goes from 0 to 3000 on a resting hint, it hides 3000 ms after the change. If it goes from 5000 to 0, the pending wait is dropped. During a slide nothing is needed, since the value is read only when the slide ends and the wait begins.

I need the `isResting` flag because the counter alone cannot tell a resting hint without a wait from one that is hidden. It turns true when the wait logic starts and false when either slide begins. A touch leaves it alone. If the wait runs out under a finger, `HidePopUpAnimation` still declines because of `IsTouched`, as it does now. The release then leads to a slide in one direction or the other, and that slide settles the state.

One difference will be noticed by pages that set nothing: a hint that is replaced, or nudged and let go, now rests for the full two seconds afterwards, where it could previously vanish earlier. That is what the comment on the release branch already promises, so I count it as part of the request. The comments that speak of two seconds, at the top of the class, in the show callback and in the release branch, have to refer to the setting instead.

Tests should pin the default of 2000, the absence of any hide at 0 and at a negative value, and the replaced-product timing above with its hide at 3900 and not at 2400. A change from 0 to a positive value at rest deserves a case, and so does a change during the show slide, which must produce a single wait with the new value. The slides need an animation ticker, so these probably have to run on a device or with a substitute ticker.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid that slides down to its resting position when a non-null Product is assigned, waits
- * two seconds, then slides back up and clears Product and IsProductVisible. A captured TouchEffect
+ * AutoHideDelay milliseconds, then slides back up and clears Product and IsProductVisible. With a
+ * delay of zero or less it stays until the user drags it away. A captured TouchEffect
  * lets the user drag it upward. On release, a drag of at least a third of its height hides it, and
  * a shorter drag snaps it back. The show and hide animations and the touch handling share one
  * animation tag and the IsTouched flag, so a touch aborts any running slide and blocks the timed
@@ -55,8 +56,42 @@
 		}
 
 		#region ShowHIdeAnimation
+		// Identifies the latest auto-hide wait. A wait that finds a different number when it ends
+		// has been replaced or called off, and does nothing.
+		int autoHideVersion;
+
+		// True from the untouched end of a show slide until the next show or hide slide begins.
+		bool isResting;
+
+		/// <summary>
+		/// Starts the wait after which the resting pop-up hides itself, replacing any earlier wait.
+		/// With AutoHideDelay at zero or less the pop-up rests without a wait.
+		/// </summary>
+		async void StartAutoHide()
+		{
+			CancelAutoHide();
+			isResting = true;
+
+			var delay = AutoHideDelay;
+			if (delay <= 0)
+				return;
+
+			var version = autoHideVersion;
+			await Task.Delay(delay);
+
+			if (version == autoHideVersion)
+				HidePopUpAnimation(400);
+		}
+
+		void CancelAutoHide()
+		{
+			isResting = false;
+			autoHideVersion++;
+		}
+
 		void ShowPopUpAnimation(uint duration = 400)
 		{
+			CancelAutoHide();
 
 			this.AbortAnimation(AnimationTAG);
             Opacity = 1;
@@ -65,15 +100,14 @@
 			new Animation(
 			   a => TranslationY = a,
 			   TranslationY, 0
-			   ).Commit(this, AnimationTAG, 16, duration, null, async (v, canceled) =>
+			   ).Commit(this, AnimationTAG, 16, duration, null, (v, canceled) =>
 			   {
-				   // Checked when the slide ends; after the two-second wait HidePopUpAnimation
+				   // Checked when the slide ends; after the AutoHideDelay wait HidePopUpAnimation
 				   // checks IsTouched again, so a touch started during the wait keeps the pop-up
 				   // shown.
 				   if (!IsTouched && !canceled)
 				   {
-					   await Task.Delay(2000);
-					   HidePopUpAnimation(400);
+					   StartAutoHide();
 				   }
 			   });
 
@@ -93,6 +127,8 @@
 			if (!IsTouched)
 			{
 				this.AbortAnimation(AnimationTAG);
+				// A wait still pending must not restart this slide halfway.
+				CancelAutoHide();
 				animation.Commit(this, AnimationTAG, 16, duration, null, (double v, bool canceled) =>
 				{
 					if (!canceled)
@@ -122,6 +158,13 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
+			// A new delay applies at once to a resting pop-up, counted in full from now. During a
+			// slide nothing is needed, because the delay is read when the wait starts.
+			if (propertyName == nameof(AutoHideDelay) && isResting)
+			{
+				StartAutoHide();
+			}
+
 			// Assigning a new non-null Product while already shown restarts the show animation
 			// from the current position.
 			if (propertyName == nameof(Product) && Product!= null)
@@ -166,8 +209,8 @@
 					IsTouched = false;
 
 					// A drag of at least a third of the height dismisses; a shorter one snaps back
-					// in 100 ms through ShowPopUpAnimation, which also restarts the two-second
-					// auto-hide.
+					// in 100 ms through ShowPopUpAnimation, which also starts the AutoHideDelay
+					// wait afresh.
 					if (TranslationY <= -Height / 3)
 					{
 						// The duration scales with the part still visible: Height 300 and
@@ -214,6 +257,19 @@
 			set { SetValue(CommandTitleProperty, value); }
 		}
 
+		/// <summary>
+		/// Time in milliseconds the pop-up rests on screen before it hides itself. Zero or less
+		/// keeps it shown until the user drags it away.
+		/// </summary>
+		public static readonly BindableProperty AutoHideDelayProperty =
+		BindableProperty.Create(nameof(AutoHideDelay), typeof(int), typeof(HintPopUp), 2000);
+
+		public int AutoHideDelay
+		{
+			get { return (int)GetValue(AutoHideDelayProperty); }
+			set { SetValue(AutoHideDelayProperty, value); }
+		}
+
 		public static readonly BindableProperty TitleProperty =
 		BindableProperty.Create(nameof(Title), typeof(string), typeof(HintPopUp), "");
 
